The device id is stored only in a hidden file on external storage. If that storage can't be read or written, for example when storage permission is missing or access is restricted, every call to get the device unique id returns a brand-new GUID. A value meant to identify the device then changes on every request. I want the id to stay stable as long as at least one place the app can write to keeps it. Ids already saved on external storage must be kept as they are, and the stored text must stay a plain GUID.

Today TryResolveDeviceId builds a single path by combining the external storage directory with ".magnumDeviceId". If that file exists and holds text that Guid.TryParse accepts, it returns that GUID. Otherwise it writes a fresh GUID there through the newResolveId lambda and returns it. The whole body sits inside one try, and the catch for System.Exception simply returns Guid.NewGuid() without saving anything.

That catch is where the real weakness lies. Any failure of external storage falls into it: the directory lookup, File.Exists, the read, or the write. It covers a missing permission, storage that is not mounted, or a platform that blocks the shared root. The documentation on TryResolveDeviceId already admits this: the id "then changes on every call". GetDeviceUniqueId is supposed to give a per-device identifier. An identifier that differs on every request is worse than useless for anything that groups data by device, because it quietly creates a new "device" each time.

Every Android app can always write to its own private files directory, reachable through Application.Context.FilesDir, with no permission needed. So the fix is to keep a second copy of the id there. The external file remains the first source, because ids already written to it must survive. Those ids were created before this change, and whatever they are tied to elsewhere must keep matching. The private copy takes over when the external one cannot be used.

I weighed moving the id entirely to private storage. That would change the id for every existing install whose external file is readable, which breaks continuity for no gain, so I keep both. I also weighed keeping the value in a static field for the life of the process. That would only paper over the problem within one run and would still give a different id after every restart. Two persisted copies solve it for real.

The new resolution works like this. A helper builds the list of candidate files, external first and private second. It resolves each directory inside its own try, so a location that cannot even be named is simply left out rather than aborting the whole lookup. A reader returns a nullable Guid for each file. It gives null when the file is missing, unreadable, or holds text that does not parse. Read errors are swallowed there so that the other location still gets its chance.

The first valid value in list order wins. If none exists, a new GUID is generated. Then every location whose stored value differs from the chosen id is rewritten through a writer that swallows its own failure. That rewriting is what brings a damaged or missing copy back in line, so losing either file later does not lose the id. Because the reads are collected into an array once, each file is read only once per call. A location that already holds the right value is not written again.

Because each helper handles its own exceptions, TryResolveDeviceId no longer needs its outer try and catch. The only way it now returns a value that is not saved is when no location accepts the write. That can happen only if both directories fail, which is far narrower than before. In that case it behaves exactly as today and returns a fresh GUID each call.

A worked example helps. Say external storage throws on access, and the private file does not exist yet. Today the first call lands in the catch and returns some random GUID A, and the next call returns an unrelated GUID B. With the new lines, the external location either drops out of the list or reads as null. The private location reads null, so a new GUID A is generated and written to the private file. On the next call, the external read still fails while the private read yields A, so A is returned again and stays stable across calls and restarts.

Take a second case. The external file exists but holds "garbage", and there is no private file. Today Guid.TryParse fails, newResolveId writes a new GUID C over the external file, and C is returned. With the new lines, the external read gives null and the private read gives null. A new C is generated and written to both files, so the result matches today's and there is now a backup copy too. If instead the external file holds a valid GUID D, then D is returned as before and also copied into the private file.

There are edge cases to think about. Both copies may be valid but different, perhaps because the external file was replaced by another install. In that case the external value wins and the private copy is overwritten to match. That keeps the rule that the historical location has priority, and the two copies settle on one value after a single call. Guid.TryParse is applied to the raw file text as before, so what counts as a valid stored id does not change. The writer still stores deviceId.ToString() with File.WriteAllText, the same plain text the lambda wrote. Readers of the file on other installs, if any, therefore see the same format.

The ExternalStorageDirectory lookup now uses a null-conditional on Path. A null directory used to throw when its Path was read and fall into the catch. It is now treated as an unavailable location, which gives the same outcome through a cleaner route. Application.Context might also be null very early, and TryAddLocation catches that as well.

Other parts also have to change. The file header says the id lives in a hidden file on external storage, and that is no longer the whole truth. I update it to mention the private copy. The doc comment on GetDeviceUniqueId and the one on TryResolveDeviceId both describe the old single-file rule and the "changes on every call" case, so both are rewritten to describe the two locations and when the id can still change. The file name becomes a constant shared by both locations, so the two copies cannot drift apart in naming. I add an import for System.Collections.Generic for the list of locations. GetDeviceUniqueId keeps its signature, and the bootstrapper constructs the service with a path as before, so callers need nothing new.

A test should fix the order and recovery rules. It should cover these cases: when the external location is unusable and the private file is empty, two calls return the same value and the private file then holds it. A valid external id is returned unchanged and copied into the private file. A valid private id with an unparsable external file is returned and written back to external storage. When both files are valid and differ, the external id is returned and the private file ends up equal to it. When neither location is writable, calls still return a well-formed GUID without throwing.

@@ -2,10 +2,12 @@
  * Reports device facts through IDeviceInfoService. The database size comes from the path given at
  * construction. App version and hardware details come from the CrossDeviceInfo plugin, plus the
  * application context's display metrics, configuration and window manager. A device id is kept in
- * a hidden file on external storage. When the context has no resources or window manager, screen
+ * a hidden file on external storage, with a second copy in the app's private files directory so the
+ * id survives when either location is lost or unavailable. When the context has no resources or window manager, screen
  * sizes and density fall back to 0, and orientation and rotation fall back to "Unknown".
  */
 using System;
+using System.Collections.Generic;
 using JalleTro.Engine;
 using System.IO;
 using Android.OS;
@@ -26,6 +28,8 @@
 {
     public class AndroidDeviceInfoService : IDeviceInfoService
     {
+        private const string DeviceIdFileName = ".magnumDeviceId";
+
         private readonly string path;
 
         public AndroidDeviceInfoService(string path)
@@ -67,43 +71,88 @@
             };
         }
         /// <summary>
-        /// Each call rereads or recreates the id file, so the result is stable only while that file
-        /// stays readable.
+        /// Each call rereads the id from external storage and from the app's private files directory.
+        /// The result stays stable as long as at least one of those locations keeps a valid copy.
         /// </summary>
         public string GetDeviceUniqueId() => TryResolveDeviceId().ToString();
         
         /// <summary>
-        /// An existing file holding a valid GUID is reused. A missing file, or one with unparsable
-        /// text, is overwritten with a new GUID. Any exception, such as no access to external
-        /// storage, returns a fresh GUID that is not saved, so the id then changes on every call.
+        /// The first location holding a valid GUID wins, external storage before the private files
+        /// directory, so ids saved before the private copy existed are kept. Every other location that
+        /// is missing, unreadable or holds a different value is rewritten with the chosen id. When no
+        /// location holds a valid GUID a new one is generated and saved wherever possible. Only when
+        /// no location can be written is the id left unsaved, so it then changes on every call.
         /// </summary>
         static Guid TryResolveDeviceId()
         {
+            var locations = GetDeviceIdLocations();
+            var storedIds = locations.Select(ReadDeviceId).ToArray();
+            var deviceId = storedIds.FirstOrDefault(id => id.HasValue) ?? Guid.NewGuid();
+
+            for (var i = 0; i < locations.Length; i++)
+            {
+                if (storedIds[i] != deviceId)
+                    TryWriteDeviceId(locations[i], deviceId);
+            }
+            return deviceId;
+        }
+
+        /// <summary>
+        /// Lists the files that may hold the device id, external storage first. A location whose
+        /// directory cannot be resolved is left out.
+        /// </summary>
+        static string[] GetDeviceIdLocations()
+        {
+            var locations = new List<string>();
+            TryAddLocation(locations, () => global::Android.OS.Environment.ExternalStorageDirectory?.Path);
+            TryAddLocation(locations, () => Application.Context.FilesDir?.Path);
+            return locations.ToArray();
+        }
+
+        static void TryAddLocation(List<string> locations, Func<string> resolveDirectory)
+        {
             try
             {
-                var extFileName = Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.Path, ".magnumDeviceId");
-                // Shared by both fallback branches so that a newly generated id is always
-                // persisted before it is returned.
-                Func<Guid> newResolveId = () =>
-                {
-                    var newId = Guid.NewGuid();
-                    File.WriteAllText(extFileName, newId.ToString());
-                    return newId;
-                };
-
-                if (File.Exists(extFileName))
-                {
-                    if (Guid.TryParse(File.ReadAllText(extFileName), out Guid resolvedId))
-                        return resolvedId;
-                    else
-                        return newResolveId();
-                }
-                else
-                    return newResolveId();
+                var directory = resolveDirectory();
+                if (!string.IsNullOrEmpty(directory))
+                    locations.Add(Path.Combine(directory, DeviceIdFileName));
             }
             catch (System.Exception)
             {
-                return Guid.NewGuid();
+                // The location is unavailable on this device; the remaining ones are still tried.
+            }
+        }
+
+        /// <summary>
+        /// Returns the GUID held by the file, or null when the file is missing, unreadable or does not
+        /// hold a valid GUID.
+        /// </summary>
+        static Guid? ReadDeviceId(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName) && Guid.TryParse(File.ReadAllText(fileName), out Guid storedId))
+                    return storedId;
+            }
+            catch (System.Exception)
+            {
+                // Treated like a missing file so that another location can supply the id.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A failed write only means this location cannot help keep the id stable.
+        /// </summary>
+        static void TryWriteDeviceId(string fileName, Guid deviceId)
+        {
+            try
+            {
+                File.WriteAllText(fileName, deviceId.ToString());
+            }
+            catch (System.Exception)
+            {
+                // Ignored; the id is still returned and other locations may hold it.
             }
         }
 
